Callers can register or unregister the custom URL scheme, but they cannot ask whether it is already registered. They also cannot tell whether the registration launches this executable or another copy. A read-only check is wanted, so the OAuth flow and tests can verify the handler without rewriting registry keys.

Today `RegisterWebHandler` writes three keys under the scheme key: the protocol marker, `DefaultIcon` and `shell\open\command`. The command value is built inline as the quoted exe path followed by a quoted `%1`. The only reads in the class are `ReadRegistrySubKey` calls that test whether a key exists, in `Is64Bit` and in `UnregisterWebHandler`. Nothing reads a value back. A caller that wants to know whether the scheme is already wired up can only register again and overwrite it. That still does not tell it whether the existing entry pointed at an old install location.

I want a public `IsWebHandlerRegistered()` that opens `{0}\shell\open\command` under `Protocol32` in the current user hive and reads its default value. It then compares that value with the command this executable would write. To keep the written and expected strings from drifting apart, I move the command format into one private helper, `BuildOpenCommand`, and `RegisterWebHandler` uses it too. The written value does not change. I reuse `ReadRegistrySubKey` rather than opening keys directly, so any failure still ends up as `false` instead of an exception, like the rest of the class.

I check only the `SOFTWARE\Classes` copy, not the `Wow6432Node` one. The public register method writes that copy first and writes the other only when the first succeeds, so the first copy is the one that decides whether the scheme works. The comparison ignores case because Windows paths are case-insensitive. A missing key, a missing value or a non-string value all leave `command` as `string.Empty`, and that never equals a real command, so the result is `false`.

Example: with the exe at `C:\App\app.exe` and the stored command `"C:\App\app.exe" "%1"`, the check returns true. If the stored value names `D:\Old\app.exe`, or the scheme was never registered, it returns false. A test should assert true right after `RegisterWebHandler()` and false right after `UnregisterWebHandler()`.

@@ -73,7 +73,7 @@
 			  {
 				  // The quoted path may hold spaces; "%1" passes the whole link, quoted, as the first
 				  // command-line argument.
-				  key.SetValue("", "\"" + exePath + "\" \"%1\"");
+				  key.SetValue("", BuildOpenCommand(exePath));
 			  }, root, "{0}\\shell\\open\\command", protocolKey);
 	}
 
@@ -90,6 +90,23 @@
 
 		return success;
 	}
+
+	/// <summary>
+	/// True when the scheme's open command under SOFTWARE\Classes launches this executable. Only
+	/// that copy is checked, since the Wow6432Node copy is written only after it succeeds.
+	/// </summary>
+	public static bool IsWebHandlerRegistered()
+	{
+		string expected = BuildOpenCommand(Utility.GetApplicationExePath());
+		var command = string.Empty;
+
+		ReadRegistrySubKey(key => command = key.GetValue("") as string ?? string.Empty, Registry.CurrentUser, "{0}\\shell\\open\\command", Protocol32);
+
+		return string.Equals(command, expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string BuildOpenCommand(string exePath)
+		=> "\"" + exePath + "\" \"%1\"";
 
 	private static bool UnregisterWebHandler(RegistryKey root, string protocolKey)
 	{
